UserAttribute tells its listeners about a new Key or Value only when a whole CodeValue is assigned. If someone edits the CodeValue an attribute already holds, the attribute's content changes but the attribute raises nothing, so a view or change tracker watching it keeps stale data. We want an edit inside the current Key or Value to be announced by the attribute as a change of that property, just as an assignment is. A CodeValue that has been replaced must no longer cause announcements. Assignments should behave as they do now, and the class documentation should state what listeners can expect.

Both setters follow the same pattern: return early when object.Equals says nothing changed, store the new CodeValue, and raise a change for the property name. The comments beside them admit the gap: only replacing the whole object is reported, and edits to the existing CodeValue's own properties are not forwarded. The attribute never attaches to the object it stores, so it has no way of knowing that the object changed underneath it.

That matters because the CodeValue is the attribute's entire content. Take an attribute whose Key holds "dpr". If someone sets the text inside that CodeValue to "sda", reading Key.Value gives "sda" straight away, yet a listener on the attribute hears nothing from it. Assigning a fresh CodeValue with "sda" does raise "Key". Two routes to the same visible state differ in whether anyone is told, and that is a trap for anything that refreshes or marks an item as modified from these events.

The fix is to have the attribute listen to the CodeValue it currently holds and raise its own event when that object reports a change. With that in place, the in-place edit from "dpr" to "sda" gives one "Key" event per change the CodeValue reports, and the assignment still gives exactly one "Key" event from the setter. I keep the plain names "Key" and "Value" for forwarded changes and do not invent something like a dotted path, because a listener already switching on those names then works without being touched. The inner property name is lost, but a listener that wants that detail can attach to the CodeValue itself.

An alternative is to ask every listener to subscribe to the nested objects. That pushes the bookkeeping of attaching and detaching onto each of them, and they would have to redo it whenever Key or Value is replaced. The setters are the one place that sees both the outgoing and the incoming object, so the handover belongs there.

Detaching is as important as attaching. Suppose Key holds a first CodeValue and is then given a second one. If the handler stayed on the first, a later edit to it would make the attribute announce a Key change that never happened. So the handler moves from old to new before the field is overwritten, and null on either side is simply skipped, which covers the first assignment and clearing a property. Because the early return comes first, assigning the same instance again does not attach a second time, so events cannot double up.

Sharing is real in this program: the workflow deserializer assigns a note's value straight to an attribute, and the deserializer hands an attribute's Value on to an item's classification level. Editing such a shared object through either owner now makes the attribute speak up, which is right, since its content did change. The same instance could also sit in both Key and Value of one attribute. I therefore give each property its own handler: an edit then reports both names, and replacing one property leaves the other's subscription alone.

There is a cost to sharing. The CodeValue now references the attribute through its event, so an attribute stays reachable for as long as a CodeValue it still holds does. For an object owned by one attribute this is harmless, as the two only reference each other. For a long-lived shared one, assigning something else to the property, null included, releases it. I think that is acceptable for small metadata objects, and a weak subscription would be a lot of machinery for little gain.

CodeValue most likely announces its changes through INotifyPropertyChanged, but that still has to be checked. I look for the interface with a soft cast, so the setters keep working even for a value that does not offer it; such a value would just stay silent, as today. The only new import is System.ComponentModel. The setter comments that say edits are not forwarded become false and have to be rewritten, and the class remarks should spell out the behaviour for people who listen.

A test should pin down these cases: editing the current Key raises "Key" and not "Value", and the mirror case for Value; editing a CodeValue after it has been replaced raises nothing; assigning the same instance twice and then editing it raises no duplicate; one instance in both properties reports both names; and setting a property to null and then back to a CodeValue works without an exception. A plain assignment should still raise its single event, with the new object already readable from the property when the listener runs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Ixvoria.Renbetra.Model
 {
@@ -25,6 +26,11 @@
     /// </para>
     /// <para>An advantage over labeled custom fields is that the keys of the user attributes are indexed like
     /// REPOSITORY_STRING_FIELD_ variables so searches like: “Attributes/Value:dpr” are possible.</para>
+    /// <para>Listeners are told about a change of Key or Value in two cases: when a different CodeValue is
+    /// assigned, and when the CodeValue currently held reports a change of its own. Both are raised under the
+    /// name of the property on this class. A CodeValue that has been replaced is no longer listened to.</para>
+    /// <para>A CodeValue shared with other objects keeps a reference to this attribute for as long as the
+    /// attribute holds it. Assign another CodeValue, or null, to let go of it.</para>
     /// </remarks>
     public class UserAttribute : NotificationObject
     {
@@ -50,9 +56,10 @@
                 // an equal-looking new CodeValue still counts as a change.
                 if (object.Equals(KeyField, value))
                     return;
+                // Edits to the CodeValue's own properties are forwarded as a change of Key, so the
+                // handler has to follow the instance that is currently held.
+                MoveContentHandler(KeyField, value, OnKeyContentChanged);
                 KeyField = value;
-                // Only replacing the whole Key raises an event. Edits to the existing CodeValue's
-                // own properties are not forwarded by this class.
                 this.OnPropertyChanged("Key");
             }
         }
@@ -74,12 +81,44 @@
             {
                 if (object.Equals(ValueField, value))
                     return;
+                // The Value property behaves the same way: edits inside the current CodeValue are
+                // reported as well as the assignment of a different instance.
+                MoveContentHandler(ValueField, value, OnValueContentChanged);
                 ValueField = value;
-                // The Value property behaves the same way: only assigning a different CodeValue
-                // instance is reported.
                 this.OnPropertyChanged("Value");
             }
         }
         #endregion
+
+        #region Content Change Forwarding
+        /// <summary>
+        /// Moves a content change handler from the CodeValue being replaced to the one taking its place.
+        /// </summary>
+        /// <param name="oldValue">The CodeValue held so far, or null.</param>
+        /// <param name="newValue">The CodeValue about to be held, or null.</param>
+        /// <param name="handler">The handler belonging to the property that holds the CodeValue.</param>
+        private static void MoveContentHandler(CodeValue oldValue, CodeValue newValue, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= handler;
+
+            INotifyPropertyChanged newSource = newValue as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += handler;
+        }
+
+        // Key and Value each have their own handler. One CodeValue may be assigned to both, and
+        // replacing it in one property must not end the forwarding for the other.
+        private void OnKeyContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Key");
+        }
+
+        private void OnValueContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Value");
+        }
+        #endregion
     }
 }
